The only check that an enemy reaching the cart takes a life is one penguin step inside a larger test, and it runs without guards. It never checks whether invisibility or a barrier spares the cart from that enemy, as the scarecrow case does. Those cases should be covered.

Today the `Halted` helper starts Main, waits 2.9 s and holds the cart with `TutorialMovement true`. Guards are only ever turned on in the scarecrow theory, which clicks `CartController.EnableInvisible` or `EnableBarrier` right after `Main()`. The penguin that walks into the cart appears only at the end of `Shots_ShowTheHpBar_...`. After `Spawn("Penguin", "1,0,3")` and a 3.5 s wait, it asserts the life falls from 6 to 5 and that `Prtcl_DamagePlayer` emitted 20. Nothing pins down what happens when the cart is guarded against an enemy that reaches it rather than one that swings at it.

I want a guarded variant of the held cart, so I am giving `Halted` an optional guard name. It clicks `CartController.<guard>` after the cart is held, and with no argument it behaves exactly as before. The click comes after the hold rather than straight after `Main()`. That way the guard is switched on close to the moment the penguin arrives, not before the 2.9 s ride. I considered copying the scarecrow theory's inline click into a fresh test built on `Main()`. But the penguin case needs a held cart, so the option belongs on the helper that holds it. Every existing caller passes nothing and keeps its current behaviour.

The new theory mirrors the scarecrow one. With no guard the life goes from 6 to 5, and the damage particle emits 20, as the existing test expects. With `EnableInvisible` or `EnableBarrier` the life stays at 6 and the damage particle emits nothing. I clear the stage's enemies first so only the penguin can touch the cart. The spawn point and the 3.5 s wait are kept from the existing penguin step, so the unguarded row repeats a known outcome.

One edge to keep in mind is that invisibility is probably timed. Switching it on after the hold leaves it the full 3.5 s window to work with. If it turns out to lapse sooner, the theory will show that instead of hiding it. The existing Fact stays unchanged, so the unguarded check there is not loosened.

@@ -11,12 +11,14 @@
 	/// death (issue 8).
 	public class EnemyTests : MainSession
 	{
-		/// Main with the cart held where the first rails end (z -0.4), alive with its 6 lives.
-		Shell Halted()
+		/// Main with the cart held where the first rails end (z -0.4), alive with its 6 lives; with a
+		/// guard, that guard of the cart's (EnableInvisible, EnableBarrier) is turned on once it is held.
+		Shell Halted(string guard = null)
 		{
 			Main();
 			host.Wait(2.9f);
 			host.Run("click CartController.TutorialMovement true");
+			if (guard != null) host.Run("click CartController." + guard);
 			return host;
 		}
 		/// Main with the cart ridden on past z 9 and held there, the stage's enemies gone.
@@ -163,6 +165,20 @@
 			Assert.Equal(0.1f, Field<float>(Camera.main.GetComponent<CameraController>(), "shakeWidth"));
 		}
 
+		[Theory]
+		[InlineData(null, 5)]
+		[InlineData("EnableInvisible", 6)]
+		[InlineData("EnableBarrier", 6)]
+		public void Penguin_ReachingTheHeldCart_CostsALifeUnlessInvisibleOrShielded(string guard, int life)
+		{
+			Halted(guard);
+			host.Click("EnemyGenerator.DestroyAllEnemies");
+			Spawn("Penguin", "1,0,3");
+			host.Wait(3.5f);
+			Assert.Equal(life, Cart.CheckPlayerLife());
+			Assert.Equal(guard == null ? 20 : 0, Particle("Prtcl_DamagePlayer").emitted);
+		}
+
 		[Fact]
 		public void Walkers_StepACellAndKeepTheMap_OneShotKillShowsNoBar_DefenceAddsALife_PassedOnesGo()
 		{
